Line accepts GeneralVector points in any coordinate system, and Length handles that correctly. The rest of the class does not. Drawing, the midpoint used by the normal lines, LineVector, Tangent, Curve and the curve function all read X1 to X3 as if the points were Cartesian. For points in another system, such as spherical, the line therefore draws in the wrong place and reports the wrong direction and positions, even though its Length is right.

Every coordinate-based result should agree with Length and be in Cartesian, whatever system the points were given in. For lines built from Cartesian points, every result must stay exactly as it is today.

The class says plainly at the top that drawing, the midpoint and the curve read X1 to X3 directly and so take the coordinates as Cartesian, while subtraction and Length go through GeneralVector's own conversion. That split is the weakness. Nothing in the constructor that takes two GeneralVector values restricts them to Cartesian, and Length already measures correctly for any system. So a line built from, say, a spherical end point answers Length sensibly but gets almost everything else wrong.

OpenGLRender feeds FirstPoint.X1..X3 and LastPoint.X1..X3 straight to GL.Vertex3. NormalXYLine and NormalizedNormalXYLine compute the midpoint from point1.X1 and point2.X1 the same way. LineVector returns LastPoint - FirstPoint, and the comment in Length says that difference is in LastPoint's system. Curve then reads LineVector.X1..X3 directly and adds them to _FirstPoint.X1..X3. GetCurveEquation does the same with a captured difference. Tangent returns LineVector, so it inherits the same problem.

Here is a concrete case. Take a first point at the Cartesian origin and a last point given in spherical coordinates as (2, π/2, 0). Assuming X1 is r, X2 is θ measured from the z axis and X3 is φ (NormalXY adds π/2 to X3 to turn about z, which fits that reading), this point is probably Cartesian (2, 0, 0).

Today Length gives 2. OpenGLRender, however, emits the vertex (2, 1.5708…, 0). LineVector comes back in spherical form, so Curve(0.5) returns the Cartesian vector (1, 0.785…, 0) instead of (1, 0, 0). With the change, all of these use Cartesian copies: the vertex is (2, 0, 0), Curve(0.5) is (1, 0, 0) and LineVector is Cartesian (2, 0, 0).

The fix I want is one place that turns each end point into Cartesian, used by everything that reads coordinates. I add two private properties, CartesianFirstPoint and CartesianLastPoint, that return ClonePoint(CoordinateSystems.CartesianCoordinates) of the stored point. ClonePoint with a target system is already used in this class for exactly this kind of conversion, so I am not reaching for anything new.

The copies are taken on every read, not stored in the constructor. That matters because the constructor's doc promises that the given vectors themselves are kept and that later changes to them show through the line. Converting once at construction would quietly break that promise.

I considered just routing everything through GeneralVector subtraction and trusting its conversion. That fixes the direction but not the absolute positions: the vertices and the curve's base point are read from the stored points, not from a difference. So the points themselves need converting, and once Cartesian copies of both ends exist, LineVector becomes simply CartesianLastPoint - CartesianFirstPoint. Both operands are Cartesian, so the difference is Cartesian as well, and no extra clone is needed.

NormalXYLine and NormalizedNormalXYLine are two copies of the same midpoint-and-offset code, differing only in whether the normal is normalised. Since both need the same conversion, I fold the shared part into one private helper, NormalLineThrough. It takes the Cartesian normal, computes the xy midpoint from the Cartesian end points and returns the z = 0 line. The properties keep their names and their order of work: NormalXY (or its normalised form) is obtained first, then the midpoint. The midpoint formula point1.X1 + (point2.X1 - point1.X1) / 2.0 is exactly what the old code computed through vector2X_2, so the floating-point results for Cartesian input do not move. The example comment about (0,0,0)–(2,0,0) giving (1,0,0) to about (1,2,0) moves to the helper, where the arithmetic now lives.

NormalXY itself already converts to spherical and back. I only make its difference come from LineVector, so it is computed from Cartesian points like everything else. For a zero-length segment the difference is still the zero Cartesian vector, converted to spherical exactly as before. The NaN that the degenerate line (1,1,1)–(1,1,1) produces today should therefore stay a NaN, and the cache is untouched.

Length switches to LineVector.Length. The value is the same for every input, since both versions measure the same Cartesian displacement, but the comment about LastPoint's system becomes false and has to go.

GetCurveEquation keeps its caching. The direction is captured once on the first call, now as a Cartesian LineVector. The first point is read fresh inside the lambda through CartesianFirstPoint, just as the old lambda read _FirstPoint live. So the existing mix, where a changed FirstPoint shows through but a changed LastPoint does not after the first call, is preserved rather than silently altered. Curve evaluates LineVector once into a local instead of three times, because each evaluation now converts two points. Tangent's comment gains a note that its result is Cartesian.

A caller would notice one thing. LineVector and Tangent now always return a Cartesian vector, where before they returned one in LastPoint's system. For Cartesian lines that is the same value. For others it is the correct value in a different system. The task states this outright.

The header comment is rewritten, because its description of which parts assume Cartesian is exactly what stops being true.

As for callers, the string code builds its lines from start and end vectors, divides a note length by Length, calls Curve with that ratio and draws with OpenGLRender. If those vectors are Cartesian, and probably they are, nothing changes for them. If they ever are not, they now get correct positions. The existing tests use Cartesian points throughout: Length 2, NormalXY about (0, 2), the normalised normal line starting at (1, 0, 0) with X2 of 1 at its end, Curve(0.25) = (0.5, 0, 0) and the curve function at 0.75 = (1.5, 0, 0). All of these depend on ClonePoint from Cartesian to Cartesian being an exact copy. That is probably so, but it is the one assumption worth confirming. The exact equality checks on normal.FirstPoint and Curve would catch it if not.

A new test should pin down the mixed-system case. Build a line from the Cartesian origin to a spherical point equivalent to (2, 0, 0). Then assert that Curve(0.5) is (1, 0, 0), that LineVector is Cartesian (2, 0, 0), that NormalXYLine starts at (1, 0, 0), and that Length is still 2. A second test should mutate FirstPoint after construction and check that Curve follows it, guarding the show-through behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds a segment between two GeneralVector points, draws it with OpenGL and derives from it a
- * direction, a point for a parameter u, its length and a normal in the xy plane. Drawing, the
- * midpoint and the curve read X1 to X3 directly, so they take the coordinates as Cartesian, while
- * subtraction and Length convert to Cartesian through GeneralVector. The normal and the curve
- * function are computed on first use and then kept.
+ * direction, a point for a parameter u, its length and a normal in the xy plane. The points may be
+ * given in any coordinate system: everything that reads coordinates first takes Cartesian copies
+ * of both points, so drawing, the midpoint, the direction and the curve agree with Length. The
+ * copies are taken on each use, so later changes to the stored points still show through. The
+ * normal and the curve function are computed on first use and then kept.
  */
 using Geometry;
 using Geometry.CoordinateSystem;
@@ -63,16 +64,37 @@
         }
 
         /// <summary>
+        /// FirstPoint converted to Cartesian coordinates. A fresh copy is taken on each read, so
+        /// changes to the stored point show through.
+        /// </summary>
+        private GeneralVector CartesianFirstPoint
+        {
+            get { return _FirstPoint.ClonePoint(CoordinateSystems.CartesianCoordinates); }
+        }
+
+        /// <summary>
+        /// LastPoint converted to Cartesian coordinates. A fresh copy is taken on each read, so
+        /// changes to the stored point show through.
+        /// </summary>
+        private GeneralVector CartesianLastPoint
+        {
+            get { return _LastPoint.ClonePoint(CoordinateSystems.CartesianCoordinates); }
+        }
+
+        /// <summary>
         /// Renderuje odcinek między dwoma punktami w przestrzeni 3D
         /// </summary>
         public void OpenGLRender()
         {
+            GeneralVector first = CartesianFirstPoint;
+            GeneralVector last = CartesianLastPoint;
+
             // Needs a current OpenGL context, and Begin and End must stay paired around the two
             // vertices.
             GL.Begin(BeginMode.Lines);
 
-            GL.Vertex3(FirstPoint.X1, FirstPoint.X2, FirstPoint.X3);
-            GL.Vertex3(LastPoint.X1, LastPoint.X2, LastPoint.X3);
+            GL.Vertex3(first.X1, first.X2, first.X3);
+            GL.Vertex3(last.X1, last.X2, last.X3);
 
             GL.End();
         }
@@ -83,13 +105,10 @@
             {
                 if (_NormalXY == null)
                 {
-                    GeneralVector point1 = FirstPoint;
-                    GeneralVector point2 = LastPoint;
-
                     // The difference is taken in Cartesian and turned into spherical, so adding
                     // π/2 to φ turns the direction by 90° about the z axis and keeps its length
                     // and z part: direction (2, 0, 0) becomes about (0, 2, 0).
-                    GeneralVector v2Sub1 = (point2 - point1).ClonePoint(CoordinateSystems.SphericalCoordinates);
+                    GeneralVector v2Sub1 = LineVector.ClonePoint(CoordinateSystems.SphericalCoordinates);
 
                     v2Sub1.X3 += Math.PI / 2;
 
@@ -106,23 +125,7 @@
             {
                 GeneralVector normalXY = NormalXY;
 
-                GeneralVector point1 = FirstPoint;
-                GeneralVector point2 = LastPoint;
-
-                // Half the xy difference, so the new line starts at the segment's midpoint at z =
-                // 0: from (0,0,0) to (2,0,0) it runs from (1, 0, 0) to about (1, 2, 0).
-                double vector2X_2 = (point2.X1 - point1.X1) / 2.0;
-                double vector2Y_2 = (point2.X2 - point1.X2) / 2.0;
-
-                Line normalLine = new Line(
-                    point1.X1 + vector2X_2, 
-                    point1.X2 + vector2Y_2, 
-                    0,
-                    point1.X1 + vector2X_2 + normalXY.X1, 
-                    point1.X2 + vector2Y_2 + normalXY.X2, 
-                    0);
-
-                return normalLine;
+                return NormalLineThrough(normalXY);
             }
         }
 
@@ -134,31 +137,40 @@
                 // length, in which case both ends of the new line coincide.
                 GeneralVector normalXY = NormalXY.Normalize();
 
-                GeneralVector point1 = FirstPoint;
-                GeneralVector point2 = LastPoint;
-
-                double vector2X_2 = (point2.X1 - point1.X1) / 2.0;
-                double vector2Y_2 = (point2.X2 - point1.X2) / 2.0;
-
-                Line normalLine = new Line(
-                    point1.X1 + vector2X_2,
-                    point1.X2 + vector2Y_2,
-                    0,
-                    point1.X1 + vector2X_2 + normalXY.X1,
-                    point1.X2 + vector2Y_2 + normalXY.X2,
-                    0);
-
-                return normalLine;
-            }
+                return NormalLineThrough(normalXY);
+            }
+        }
+
+        /// <summary>
+        /// Builds a line in the z = 0 plane that starts at the xy midpoint of the segment, taken in
+        /// Cartesian coordinates, and runs along the given Cartesian normal.
+        /// </summary>
+        private Line NormalLineThrough(GeneralVector normalXY)
+        {
+            GeneralVector point1 = CartesianFirstPoint;
+            GeneralVector point2 = CartesianLastPoint;
+
+            // Half the xy difference, so the new line starts at the segment's midpoint at z =
+            // 0: from (0,0,0) to (2,0,0) it runs from (1, 0, 0) to about (1, 2, 0).
+            double midX = point1.X1 + (point2.X1 - point1.X1) / 2.0;
+            double midY = point1.X2 + (point2.X2 - point1.X2) / 2.0;
+
+            return new Line(
+                midX,
+                midY,
+                0,
+                midX + normalXY.X1,
+                midY + normalXY.X2,
+                0);
         }
 
         public double Length
         {
             get
             {
-                // The difference is in LastPoint's system; Length converts it to Cartesian before
-                // measuring.
-                GeneralVector v2Sub1 = LastPoint - FirstPoint;
+                // The difference of the Cartesian copies, so it is measured in Cartesian whatever
+                // systems the points were given in.
+                GeneralVector v2Sub1 = LineVector;
 
                 return v2Sub1.Length;
             }
@@ -168,16 +180,18 @@
         {
             if (_CurveEquation == null)
             {
-                // The direction keeps LastPoint's system and the lambda reads its X1 to X3
-                // directly; with Cartesian points u = 0 gives FirstPoint and u = 1 gives
-                // LastPoint.
-                GeneralVector line = _LastPoint - _FirstPoint;
+                // The Cartesian direction is taken once here, while the first point is converted
+                // on each call; u = 0 gives FirstPoint and u = 1 gives LastPoint, both in
+                // Cartesian.
+                GeneralVector line = LineVector;
 
                 _CurveEquation = new Func<double, GeneralVector>(u =>
                 {
-                    return GeneralVector.Cartesian(_FirstPoint.X1 + line.X1 * u, 
-                        _FirstPoint.X2 + line.X2 * u,
-                        _FirstPoint.X3 + line.X3 * u);
+                    GeneralVector first = CartesianFirstPoint;
+
+                    return GeneralVector.Cartesian(first.X1 + line.X1 * u, 
+                        first.X2 + line.X2 * u,
+                        first.X3 + line.X3 * u);
                 });
             }
 
@@ -185,27 +199,29 @@
         }
 
         /// <summary>
-        /// Represents a line in vector form
+        /// Represents a line in vector form, always in Cartesian coordinates
         /// </summary>
         public GeneralVector LineVector
         {
             get
             {
-                return LastPoint - FirstPoint;
-
+                return CartesianLastPoint - CartesianFirstPoint;
             }
         }
         
         public GeneralVector Curve(double u)
         {
-            return GeneralVector.Cartesian(_FirstPoint.X1 + LineVector.X1 * u,
-                        _FirstPoint.X2 + LineVector.X2 * u,
-                        _FirstPoint.X3 + LineVector.X3 * u);
+            GeneralVector first = CartesianFirstPoint;
+            GeneralVector direction = LineVector;
+
+            return GeneralVector.Cartesian(first.X1 + direction.X1 * u,
+                        first.X2 + direction.X2 * u,
+                        first.X3 + direction.X3 * u);
         }
 
         public GeneralVector Tangent(double u)
         {
-            // The tangent does not depend on u.
+            // The tangent does not depend on u and, like LineVector, is in Cartesian coordinates.
             return LineVector;
         }
 
